Text, CommarSeparatedText and Rtf on the grid selection always export bare data, so anyone pasting the result elsewhere loses the column names and has to retype them. Let users of the selection choose to have a header row of column texts in these three exports. It must be off by default so existing output stays the same. The SpreadsheetML export keeps its own header rule.

The selection offers these three exports as plain properties, and each one settles the header question with a literal. CommarSeparatedText returns GetSeparatedText(false,false), Text returns GetSeparatedText(true,false), and Rtf returns GetRtf(false). The comments beside them say the same thing: no header row. Since Text differs from CommarSeparatedText only in the first argument, that one picks the separator, and the second argument, like the only one GetRtf takes, is the header switch. So the ability to write headers is probably already there, and what is missing is a public way to ask for it.

I want a single boolean on the selection, IncludeColumnHeaders, which the three properties pass on in place of their literal false. Simply turning the literals to true would change the output for everyone who reads these properties today. A second header-bearing property beside each existing one would add three public names and still leave ToString without a choice. Making the two builder methods public would hand out a StringBuilder and a bare pair of booleans, which reads badly at a call site. One setting fits the property style already used here, and the builder methods keep their signatures for any other code that calls them.

Take a selected row holding Ann and Oslo under columns titled Name and City. Today Text calls GetSeparatedText(true,false) and gives Ann, a tab, Oslo, and there is no way to get the titles. With the option left at false the call receives the same two values, so the result is identical. With it set to true the call becomes GetSeparatedText(true,true), and Name, a tab, City should come on a line above the data. For Rtf the argument goes from false to true in the same way.

ToString returns CommarSeparatedText, so it follows the option as well. I accept that, because the two are the same text today and should not drift apart, and I say so in the option's comment. SpreadSheetXml calls GetXml() with no argument and has its own header rule for row selections. I leave it alone and word the comment so nobody expects the option to reach it. The option describes how to export and not what is selected, so it should survive a new selection. It is a separate private field, and I still have to check that nothing which empties the selection would be expected to reset it.

A test should first pin the default: with the option untouched, all three properties give header-free output. It should then switch the option on and expect the column texts first in each of the three, with ToString still equal to CommarSeparatedText, and switch it off again to get the earlier strings back. SpreadSheetXml should be the same under both settings. An empty selection with the option on deserves a case too, since there are no columns to name and I expect no header there.

@@ -41,6 +41,10 @@
       internal ElredorDataGridSelectedNodeCollection nodes = new ElredorDataGridSelectedNodeCollection();
       internal bool enableRect = false;
       internal bool startsMovingRect = false;
+      /// <summary>
+      /// Export setting behind IncludeColumnHeaders. It is not part of the selection itself.
+      /// </summary>
+      private bool includeColumnHeaders = false;
       /// <summary>
       /// Not set by the constructor, yet Delete, SelectAll, Count, the indexer and every export
       /// read it, so it must be assigned first.
@@ -925,24 +929,36 @@
       }
 
       /// <summary>
-      /// Separated by the current culture's list separator, without a header row.
+      /// Gets or sets whether CommarSeparatedText, Text and Rtf start with a row of column texts.
+      /// The default is false. ToString follows it too, because it returns CommarSeparatedText.
+      /// SpreadSheetXml is not affected.
+      /// </summary>
+      public bool IncludeColumnHeaders
+      {
+         get{return includeColumnHeaders;}
+         set{includeColumnHeaders = value;}
+      }
+
+      /// <summary>
+      /// Separated by the current culture's list separator, with a header row only when
+      /// IncludeColumnHeaders is true.
       /// </summary>
       public string CommarSeparatedText
       {
-         get{return GetSeparatedText(false,false).ToString();}
+         get{return GetSeparatedText(false,includeColumnHeaders).ToString();}
       }
 
       public string Text
       {
-         // Tab-separated text without a header row.
-         get{return GetSeparatedText(true,false).ToString();}
-      }
-
-      /// <summary>
-      /// RTF and SpreadsheetML exports. The RTF has no header row, and the XML adds headers only
-      /// for row selections.
-      /// </summary>
-      public string Rtf{get{return GetRtf(false).ToString();}}
+         // Tab-separated text, with a header row only when IncludeColumnHeaders is true.
+         get{return GetSeparatedText(true,includeColumnHeaders).ToString();}
+      }
+
+      /// <summary>
+      /// RTF and SpreadsheetML exports. The RTF has a header row only when IncludeColumnHeaders is
+      /// true. The XML ignores that setting and adds headers only for row selections.
+      /// </summary>
+      public string Rtf{get{return GetRtf(includeColumnHeaders).ToString();}}
       public string SpreadSheetXml{get{return GetXml();}}
       /// <summary>
       /// Which single kind of group holds the selection. None covers both an empty and a mixed
